The SMTP delivery tests cover only one shape of mail: HTML with a BCC address. The plain-text path and a mail with no BCC are never sent. The check that keeps the BCC address out of the To header finds its line by the first "To:" anywhere in the stored mail, and the X-RcptTo line also contains that text. The envelope sender is never checked. When SendMail refuses a mail, the tests confirm the logged error but not that nothing reached the server. The suite should cover these cases and read headers reliably.

The delivery test sends one HTML mail with two To addresses and one BCC address. It then reads the stored file back. Most of its checks are plain substring searches over the whole mail. Two of them pick out a single header. The subject is found as the first line starting with "Subject: ", which is exact enough. The To check does something looser: it takes mail.Substring(mail.IndexOf("To:")) and keeps the first line of that. IndexOf("To:") matches the first occurrence of those three characters anywhere in the text. The X-RcptTo line that the test server writes contains "To:" as well.

Suppose X-RcptTo sits above To in the stored file. Then the line the check examines is "To: a@example.com, b@example.com, c@example.com", the tail of the X-RcptTo line. It contains c@example.com, so the DoesNotContain assertion fails even though the To header is correct. The check passes today probably only because of header order. It could break, or quietly examine the wrong line, if the server or the client changed that order. I want a small helper that returns the value of the first line starting with the exact name followed by ": ". That way "To" can never match "X-RcptTo". The subject extraction does the same thing inline, so it can use the helper too, and its behaviour stays identical: the first matching line with the name and the trailing CR cut off. The helper also asserts that the line exists. Today a missing header surfaces as an IndexOf of -1 or as an exception from First. With the helper it becomes a clear xunit failure.

With the helper in place the first test can say more than it does now. It should check that the To header still names a@example.com and b@example.com, and not only that it lacks c@example.com. It should also check the envelope sender. The server records that as X-MailFrom, and the value must equal the from argument, from@example.com. Nothing in the test currently shows that the from parameter reaches the envelope at all.

The second gap is coverage. Every real delivery passes isHtml true and a non-empty BCC, so the plain-text branch of SendMail is never exercised. Neither is the case without BCC, which is probably the most common call. I want a second delivery test with this call: SendMail(marker + " predmet", "obycajne telo", "a@example.com", "", false, "from@example.com", attachment).

That test should pin down four things. First, X-RcptTo is exactly "a@example.com", so an empty BCC adds no stray recipient. Second, the subject arrives unchanged, because it is short and has no control characters. The first test only proves that cleaning and cutting happen. It never proves that an ordinary subject is left alone. Third, the mail has text/plain and no text/html anywhere. Fourth, the attachment still arrives with its file name and the base64 of its content.

For the first test the expected values are unchanged. X-RcptTo still reads a@example.com, b@example.com, c@example.com, and the subject is still at most 255 characters and a prefix of the cleaned text. For the new test the subject header must equal the 32-character marker, a space and "predmet", 40 characters in total.

The third gap is the refused mail. In the second test, a from of " ; " makes SendMail return false, and the test checks the trace log. It does not show that nothing was handed to the server. A client that logged the error but sent anyway would pass. To check this I need to poll without failing when nothing arrives. ReceivedMail throws after 50 polls of 100 ms. So I split its loop into a FindMail that takes a number of attempts and returns null when nothing matches. ReceivedMail keeps its 50 attempts and its exception text, so its callers behave as before.

The refused mail then carries a fresh marker as its subject instead of "s". After the log assertion, the test asserts that FindMail with 10 attempts, about a second, returns null. I considered waiting the full five seconds, but that would make the test slow for little gain. A mail the client did hand over would most likely appear within the first poll or two. The thrown case keeps "s" and an empty from. It never gets as far as sending, and its message assertion stays exactly as it is.

One alternative is to make ReceivedMail itself return null and let each caller assert. That would push a null check into every delivery test and weaken the helpful message about the server not running. Keeping a throwing wrapper around a non-throwing search keeps both uses clear.

There are a few edge cases in the helper. Body lines never start with "To: " or "Subject: " for these inputs, so the first match is the top-level header. A long subject may be folded by the client. The helper, like the current inline code, reads only the first physical line, and the existing assertions were already written against that. The file's opening comment describes two tests and has to be updated to mention the plain-text delivery and the check that a refused mail never arrives. The checks that exist today all stay. The To check becomes stricter, and the only input that changes is the subject of the refused mail.

@@ -1,8 +1,9 @@
 /*
  * Sends real mail through Classes.SmtpClient to a local SMTP server that stores each message as a
- * file. It then reads that file back to check the recipients, subject, HTML body and attachment. A
- * second test checks that an empty sender is either written to the trace log or thrown, depending
- * on ThrowExIfNotWrite.
+ * file. It then reads that file back to check the recipients, sender, subject, body and attachment,
+ * once for an HTML mail with BCC and once for a plain-text mail without it. A further test checks
+ * that an empty sender is either written to the trace log or thrown, depending on
+ * ThrowExIfNotWrite, and that the refused mail never reaches the server.
  */
 using System;
 using System.IO;
@@ -20,12 +21,13 @@
         const string MailDir = "/tmp/toolsf-mail";
 
         /// <summary>
-        /// Delivery is asynchronous, so this polls up to 50 times at 100 ms, about five seconds in
-        /// all. The unique marker stops mail left over from earlier runs from matching.
+        /// Delivery is asynchronous, so this polls up to the given number of times at 100 ms. The
+        /// unique marker stops mail left over from earlier runs from matching. Returns null when
+        /// no mail with the marker has arrived by then.
         /// </summary>
-        static string ReceivedMail(string marker)
+        static string FindMail(string marker, int attempts)
         {
-            for (var i = 0; i < 50; i++)
+            for (var i = 0; i < attempts; i++)
             {
                 var found = Directory.Exists(MailDir + "/new")
                     ? Directory.GetFiles(MailDir + "/new").Select(File.ReadAllText).FirstOrDefault(x => x.Contains(marker))
@@ -34,7 +36,26 @@
                     return found;
                 Thread.Sleep(100);
             }
-            throw new Exception($"No mail with {marker} in {MailDir}/new: is the SMTP server of the README running?");
+            return null;
+        }
+
+        /// <summary>
+        /// Polls 50 times, about five seconds in all, and fails when the mail never arrives.
+        /// </summary>
+        static string ReceivedMail(string marker)
+        {
+            return FindMail(marker, 50)
+                ?? throw new Exception($"No mail with {marker} in {MailDir}/new: is the SMTP server of the README running?");
+        }
+
+        /// <summary>
+        /// Value of the first line that starts with the exact header name, so "To" never matches X-RcptTo.
+        /// </summary>
+        static string HeaderValue(string mail, string name)
+        {
+            var line = mail.Split('\n').FirstOrDefault(x => x.StartsWith(name + ": "));
+            Assert.NotNull(line);
+            return line.Substring(name.Length + 2).TrimEnd('\r');
         }
 
         [Fact]
@@ -58,8 +79,13 @@
             // address is delivered as well. The next check keeps that address out of the To
             // header.
             Assert.Contains("X-RcptTo: a@example.com, b@example.com, c@example.com", mail);
-            Assert.DoesNotContain("c@example.com", mail.Substring(mail.IndexOf("To:")).Split('\n')[0]);
-            var sentSubject = mail.Split('\n').First(x => x.StartsWith("Subject: ")).Substring(9).TrimEnd('\r');
+            var to = HeaderValue(mail, "To");
+            Assert.Contains("a@example.com", to);
+            Assert.Contains("b@example.com", to);
+            Assert.DoesNotContain("c@example.com", to);
+            // The envelope sender must be the address passed as from.
+            Assert.Equal("from@example.com", HeaderValue(mail, "X-MailFrom"));
+            var sentSubject = HeaderValue(mail, "Subject");
             Assert.True(sentSubject.Length <= 255);
             Assert.StartsWith(sentSubject, (marker + "predmet" + new string('x', 300)));
             Assert.Contains("text/html", mail);
@@ -69,17 +95,45 @@
         }
 
         [Fact]
+        public void SendMail_PlainTextWithoutBcc_DeliversOnlyToTo_WithSubjectUnchanged()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var attachment = Path.Combine(Path.GetTempPath(), marker + ".txt");
+            File.WriteAllText(attachment, "obycajny");
+            // A short subject without control characters must arrive exactly as given.
+            var subject = marker + " predmet";
+
+            var sent = new Classes.SmtpClient().SendMail(subject, "obycajne telo", "a@example.com", "", false, "from@example.com", attachment);
+
+            Assert.True(sent);
+            var mail = ReceivedMail(marker);
+            // An empty BCC adds no recipient, so the envelope holds the single To address.
+            Assert.Equal("a@example.com", HeaderValue(mail, "X-RcptTo"));
+            Assert.Contains("a@example.com", HeaderValue(mail, "To"));
+            Assert.Equal("from@example.com", HeaderValue(mail, "X-MailFrom"));
+            Assert.Equal(subject, HeaderValue(mail, "Subject"));
+            Assert.Contains("text/plain", mail);
+            Assert.DoesNotContain("text/html", mail);
+            Assert.Contains("obycajne telo", mail);
+            Assert.Contains("filename=" + marker + ".txt", mail);
+            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("obycajny")), mail);
+        }
+
+        [Fact]
         public void SendMail_EmptyFrom_IsLoggedOrThrownByThrowExIfNotWrite()
         {
             var client = new Classes.SmtpClient();
             var attachment = Path.GetTempFileName();
+            var marker = Guid.NewGuid().ToString("N");
 
             // " ; " leaves no sender, so SendMail returns false. With ThrowExIfNotWrite false, the
             // error goes to the trace log that LogListener collects.
-            Assert.False(client.SendMail("s", "b", "a@example.com", "", false, " ; ", attachment));
+            Assert.False(client.SendMail(marker, "b", "a@example.com", "", false, " ; ", attachment));
             File.WriteAllText(attachment, "zmenená");
             lock (LogListener.Lines)
                 Assert.Contains(LogListener.Lines, x => x.Contains("Parameter FROM can not be empty."));
+            // The refused mail must not reach the server; this polls for about a second.
+            Assert.Null(FindMail(marker, 10));
 
             // With the flag set, the same error reaches the caller as a plain Exception carrying
             // the same message.
